The language helper repeats itself in several places. Reading the default language and reading the selected language are two copies of the same code that differ only in the node they look up. The two supported-language lists are also two copies. The top-level control loop in SetApplicationLanguage duplicates the recursive walk beneath it. Mapping a code to a display name re-reads the language lists on every loop step. I want each piece of logic to exist once, so that a fix to one path cannot miss its twin. Every result, fallback and exception a caller sees today must stay exactly as it is.

ReadDefaultLanguage and GetSelectedLanguage are copies of each other. Each opens Languages/DefaultLanguage.xml with a null XmlResolver, loads it into an XmlDocument, looks up one child of the document element, falls back to "en" when that child is missing, and closes the reader. The only difference is the string passed to SelectSingleNode: "DefaultLanguage" in one, "SelectedLanguage" in the other. Nothing else varies, so I will move the shared body into one private helper that takes the node name. Both methods become one-line calls to it. GetSelectedLanguage keeps its public name and signature, so the call sites in the main form still compile and get the same string.

GetShowLanguageList and GetLanguageList have the same shape. Both load Languages/SupportedLanguages.xml, select nodes, add each InnerText to an ArrayList and return it. They differ only in the XPath: "List/Item" for display names and "NameList/Item" for codes. A second private helper that takes the XPath removes that copy. The existing comment says index i of the display list matches index i of the code list. That is the contract the form relies on when it indexes GetLanguageList with the combo box's SelectedIndex, so I keep the comment on GetShowLanguageList, where a reader looks for it.

GetSelectedShowLanguage is awkward in a different way. Its loop calls GetLanguageList() for the bound test and again for the element access on every pass, and the final fallback calls GetShowLanguageList() as well. Its own comment admits the re-reading. The logic is only "find the position of the code, else use position 0, then return the display name at that position". I will read each list once into a local, take codes.IndexOf(lan), clamp a negative result to 0 and index the names. ArrayList.IndexOf compares with Equals, and for strings that agrees with the == comparison after the (string) cast. A null lan is also safe: every item is an InnerText, which is never null, so IndexOf(null) gives -1, and the old comparison never matched either.

Here is a concrete case, with codes [en, zh] and names [English, 中文]. For "zh", the old loop reads the file four times to find index 1 and a fifth time to fetch the display list, and returns names[1]. The new code reads it twice and returns the same names[1]. For an unknown "fr", the old loop runs three bound checks and two element reads, then one more read for the fallback, and returns names[0]. The new code gets -1 from IndexOf, clamps it to 0 and returns names[0]. The failure cases also line up. If the display list is shorter than the code list and the code's position is past its end, indexing it throws ArgumentOutOfRangeException in both versions. If the display list is empty and the code is unknown, both throw on index 0. The comment will be corrected to say each list is read once per call.

In SetApplicationLanguage, the foreach over form.Controls is the body of GetSubControls written out again. It has the same two exact-type checks for Panel and GroupBox, the same recursion before the control's own text is set, and the same lowercase lookup with a swallowed exception around the Text assignment. GetSubControls accepts a Control.ControlCollection and collection is exactly that, so the loop reduces to one call, SelectLanguages.GetSubControls(collection, table).

The outer try/catch stays around that call, so any failure that escapes is still swallowed. Controls updated before the failure still keep their new text, which keeps the existing comment about partial updates true. The form title block after the loop is untouched, including the version suffix.

Once the top-level loop is gone, the exact-type note that lived inside it has to go somewhere. The GetSubControls summary currently defines its rule by pointing at SetApplicationLanguage, which would now point back at itself. I will rewrite that summary so it states the rule directly: only controls whose exact type is Panel or GroupBox are descended into, a subclass of either is not, and children are handled before their container.

Inside GetSubControls, the two separate ifs for Panel and GroupBox can become one condition joined by ||. A type can never equal both, so behaviour is identical. I will call GetType() once into a local Type, which needs no new import because the file already imports System. The lowercased name is computed twice per control, once for Contains and once for the indexer, so a local key tidies that too. Control.Name returns an empty string rather than null, so computing the key outside the inner try changes nothing.

I am not changing SetSelectedLanguage or ReadResource. The former goes through a DataSet and writes the file back, which is a different mechanism from the read helpers. Folding it in would risk touching the stored format the tests depend on when they reset the selection to "en". ReadResource's fallback and duplicate-name behaviour are also out of scope here.

A test should pin down a few things. GetSelectedLanguage must still return "en" when the SelectedLanguage node is missing. GetSelectedShowLanguage must return the first display name for an unknown code and the matching one for a known code. A form with a Panel nested inside a GroupBox must have both the container and its children relabelled, in the same order as before.

@@ -17,29 +17,26 @@
     {
         private static string ReadDefaultLanguage()
         {
+            return ReadLanguageSetting("DefaultLanguage");
+        }
+
+        public static string GetSelectedLanguage()
+        {
+            return ReadLanguageSetting("SelectedLanguage");
+        }
+
+        /// <summary>
+        /// Reads one child of the root element of DefaultLanguage.xml.
+        /// </summary>
+        private static string ReadLanguageSetting(string nodeName)
+        {
             // XmlResolver is null, so external resources are not resolved. Falls back to "en" when
-            // DefaultLanguage is absent.
+            // the node is absent.
             XmlReader xmlReader = new XmlTextReader("Languages/DefaultLanguage.xml") { XmlResolver = null };
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(xmlReader);
             XmlNode languageNode = xmldoc.DocumentElement;
-            XmlNode nodeValue = languageNode.SelectSingleNode("DefaultLanguage");
-            string lang = "en";
-            if (nodeValue != null)
-            {
-                lang = nodeValue.InnerText;
-            }
-            xmlReader.Close();
-            return lang;
-        }
-
-        public static string GetSelectedLanguage()
-        {
-            XmlReader xmlReader = new XmlTextReader("Languages/DefaultLanguage.xml") { XmlResolver = null };
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(xmlReader);
-            XmlNode languageNode = xmldoc.DocumentElement;
-            XmlNode nodeValue = languageNode.SelectSingleNode("SelectedLanguage");
+            XmlNode nodeValue = languageNode.SelectSingleNode(nodeName);
             string lang = "en";
             if (nodeValue != null)
             {
@@ -65,60 +62,50 @@
 
         public static IList GetShowLanguageList()
         {
-            IList showlan = new ArrayList();
+            // Display names. Index i here matches index i of GetLanguageList, which reads
+            // NameList.
+            return ReadSupportedLanguageItems("List/Item");
+        }
+
+        public static IList GetLanguageList()
+        {
+            return ReadSupportedLanguageItems("NameList/Item");
+        }
+
+        private static IList ReadSupportedLanguageItems(string xpath)
+        {
+            IList items = new ArrayList();
 
             XmlReader xmlReader = new XmlTextReader("Languages/SupportedLanguages.xml") { XmlResolver = null };
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(xmlReader);
             XmlNode languageNode = xmldoc.DocumentElement;
 
-            // Display names. Index i here matches index i of GetLanguageList, which reads
-            // NameList.
-            XmlNodeList nodes = languageNode.SelectNodes("List/Item");
+            XmlNodeList nodes = languageNode.SelectNodes(xpath);
             foreach (XmlNode node in nodes)
             {
-                showlan.Add(node.InnerText);
+                items.Add(node.InnerText);
             }
 
             xmlReader.Close();
 
-            return showlan;
-        }
-
-        public static IList GetLanguageList()
-        {
-            IList lan = new ArrayList();
-
-            XmlReader xmlReader = new XmlTextReader("Languages/SupportedLanguages.xml") { XmlResolver = null };
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(xmlReader);
-            XmlNode languageNode = xmldoc.DocumentElement;
-
-            XmlNodeList nodes = languageNode.SelectNodes("NameList/Item");
-            foreach (XmlNode node in nodes)
-            {
-                lan.Add(node.InnerText);
-            }
-
-            xmlReader.Close();
-
-            return lan;
+            return items;
         }
 
         /// <summary>
         /// Maps a language code to its display name by position. An unknown code gets the first
-        /// display name. Both files are re-read on every loop step.
+        /// display name. Each list is read once per call.
         /// </summary>
         public static string GetSelectedShowLanguage(string lan)
         {
-            for (int i = 0; i < GetLanguageList().Count; i++)
-            {
-                if ((string)GetLanguageList()[i] == lan)
-                {
-                    return (string)GetShowLanguageList()[i];
-                }
-            }
-            return (string)GetShowLanguageList()[0];
+            IList codes = GetLanguageList();
+            IList names = GetShowLanguageList();
+            int index = codes.IndexOf(lan);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return (string)names[index];
         }
 
         private static Hashtable ReadResource(Form form1, string lang)
@@ -174,29 +161,7 @@
             // their new text.
             try
             {
-                foreach (Control cl in collection)
-                {
-                    // Only controls whose exact type is Panel or GroupBox are descended into. A
-                    // subclass of either is not.
-                    if (cl.GetType() == typeof(Panel))
-                    {
-                        SelectLanguages.GetSubControls(cl.Controls, table);
-                    }
-                    if (cl.GetType() == typeof(GroupBox))
-                    {
-                        SelectLanguages.GetSubControls(cl.Controls, table);
-                    }
-                    if (table.Contains(cl.Name.ToLower()))
-                    {
-                        try
-                        {
-                            cl.Text = (string)table[cl.Name.ToLower()];
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                SelectLanguages.GetSubControls(collection, table);
 
                 if (table.Contains(form.Name.ToLower()))
                 {
@@ -215,28 +180,26 @@
         }
 
         /// <summary>
-        /// Recurses through nested Panel and GroupBox controls with the same exact-type rule as
-        /// SetApplicationLanguage.
+        /// Applies the table to each control and recurses into nested controls whose exact type is
+        /// Panel or GroupBox. A subclass of either is not descended into. Children are handled
+        /// before their container.
         /// </summary>
         private static void GetSubControls(Control.ControlCollection controls, Hashtable table)
         {
             foreach (Control cl in controls)
             {
-                if (cl.GetType() == typeof(Panel))
+                Type type = cl.GetType();
+                if (type == typeof(Panel) || type == typeof(GroupBox))
                 {
                     GetSubControls(cl.Controls, table);
                 }
 
-                if (cl.GetType() == typeof(GroupBox))
-                {
-                    GetSubControls(cl.Controls, table);
-                }
-
-                if (table.Contains(cl.Name.ToLower()))
+                string key = cl.Name.ToLower();
+                if (table.Contains(key))
                 {
                     try
                     {
-                        cl.Text = (string)table[cl.Name.ToLower()];
+                        cl.Text = (string)table[key];
                     }
                     catch
                     {
